One long value makes a printed table hard to read. Each column grows to fit its longest header or cell, so a single very long setting or database value stretches the separator and pushes every later column far to the right. Let callers ask for a maximum column width when they print a table. Text beyond that width, in headers as well as cells, should continue on further lines beneath its own column, so that it stays complete and the other columns stay aligned. Tables that ask for no limit must print exactly as they do today.

Print sizes each column in two steps. It starts from the header's length, then raises the width to the longest cell with Math.Max. Nothing holds that number down, so one cell decides the width for the whole table. The separator draws that many dashes, and every header and cell in the column is padded to the same width plus two.

That is fine for short values, but the table is fed data whose length it does not control. I know that one caller puts database fields into it through ToString, and another prints settings held in a Hashtable. Either can probably contain a path list or a long description. In such a log the columns after the long one end up far to the right, and most rows are mainly padding.

A small case shows it. Take the headers Name and Value and one row holding Path and abcdefghij. The present lines give widths of 4 and 10, so the output is "Name  Value", then four dashes, two spaces and ten dashes, then "Path  abcdefghij". If the value had 500 characters, the separator would have 500 dashes in that column, and a third column would start 508 characters in.

The limit has to be something the caller asks for, since existing output must not change. I make it a property on the table, MaxColumnWidth, where zero or less means no limit. An integer property starts at zero, so a table that never sets it keeps the widths it has now. A parameter on Print would also work, but it needs a second overload or a changed signature, while a property leaves the signature of Print alone. The number counts only the text and leaves out the two spaces between columns, because that is how widths already counts.

The other obvious way to limit width is to cut the text and perhaps add dots. I decide against it because this output goes to logs, and the end of a path or setting is often the part that matters. Continuing the text under its own column keeps all of it. I break at the exact width and do not look for spaces. Long settings often have none, so a hard break would be needed anyway, and the break itself drops no character. Trailing spaces at the end of a printed line are still trimmed, as they are today.

The limit must apply in both places that compute widths. If only cells were capped, a long header would still stretch the column; if only headers were capped, a long cell would still stretch it. A small helper, LimitWidth, does this for both. The separator needs no change of its own, because it draws its dashes from the same array.

Headers and data rows must then be able to take more than one line, and the same loop suits both, so I put it in one private method, PrintRow. It takes the texts and the widths and prints pass after pass. In each pass a column shows its next slice, and a column whose text has run out contributes only padding. Another pass follows only if some text was longer than its slice. A missing cell still becomes an empty string before it gets there, as it does now.

With a limit of 6, the example gets widths of 4 and 6. The header stays "Name  Value", the separator has four and six dashes, and the row prints "Path  abcdef" followed by "ghij" indented by six spaces, directly under the value. With a limit of 3 the headers wrap too: "Nam  Val", then "e    ue", then the separator, and the row takes four lines, the last holding only "j" in the second column. Without a limit every text fits its width, so the first pass is also the last and each row is one line, as before.

Some edges need a look. A column with an empty header and only empty cells has width zero, but its text is empty too, so it never asks for another pass and the loop ends. A table with no columns still prints an empty header line and an empty separator. A line break inside a cell still upsets the layout as it does now, and counts as an ordinary character towards the limit. Lengths are in UTF-16 units, as in the present padding, so a break can fall inside a surrogate pair; I accept that for a log table.

The comments that promise one line per row and a column as wide as its longest text need the exception spelled out. A test should pin the unlimited output exactly, the limit of 6 and the limit of 3 from the example, a value whose length equals the limit and so stays on one line, and a row with a missing cell beside a wrapped one.

@@ -2,7 +2,8 @@
  * Builds a grid of strings keyed by row and column number, cell by cell through Add or from a
  * settings Hashtable through Fill, and renders it as aligned text. Rows sit in a sorted
  * dictionary, so Print emits them in ascending row number whatever the insertion order; each
- * column is as wide as its longest header or cell, plus two spaces.
+ * column is as wide as its longest header or cell, plus two spaces. MaxColumnWidth can cap that
+ * width; longer text then continues on further lines under its own column.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
     {
         private readonly List<string> columns = new List<string>();
         private readonly SortedDictionary<int, Dictionary<int, string>> rows = new SortedDictionary<int, Dictionary<int, string>>();
+
+        /// <summary>
+        /// The most characters a column may take, not counting the two spaces after it. Longer
+        /// headers and cells continue on further lines. 0 (the default) or less means no limit.
+        /// </summary>
+        public int MaxColumnWidth { get; set; }
 
         public void AddColumn(string name)
         {
@@ -99,34 +106,64 @@
 
         /// <summary>
         /// Header line, separator line and one line per row, each ending with CyneTraStrings.Eol.
+        /// The header and the rows take more lines where a text is longer than MaxColumnWidth.
         /// </summary>
         public void Print(StringBuilder sb)
         {
             int[] widths = new int[columns.Count];
             for (int c = 0; c < columns.Count; c++)
-                widths[c] = columns[c].Length;
+                widths[c] = LimitWidth(columns[c].Length);
             foreach (Dictionary<int, string> cells in rows.Values)
                 foreach (KeyValuePair<int, string> cell in cells)
-                    widths[cell.Key] = Math.Max(widths[cell.Key], cell.Value.Length);
+                    widths[cell.Key] = Math.Max(widths[cell.Key], LimitWidth(cell.Value.Length));
 
+            PrintRow(sb, columns.ToArray(), widths);
             StringBuilder line = new StringBuilder();
-            for (int c = 0; c < columns.Count; c++)
-                line.Append(columns[c].PadRight(widths[c] + 2));
-            // TrimEnd removes the padding after the last column.
-            sb.Append(line.ToString().TrimEnd()).Append(CyneTraStrings.Eol);
-            line.Clear();
             for (int c = 0; c < columns.Count; c++)
                 line.Append(new string('-', widths[c])).Append("  ");
             sb.Append(line.ToString().TrimEnd()).Append(CyneTraStrings.Eol);
             foreach (Dictionary<int, string> cells in rows.Values)
             {
-                line.Clear();
+                string[] texts = new string[columns.Count];
                 for (int c = 0; c < columns.Count; c++)
                 {
                     string text;
                     cells.TryGetValue(c, out text);
-                    line.Append((text ?? "").PadRight(widths[c] + 2));
+                    texts[c] = text ?? "";
                 }
+                PrintRow(sb, texts, widths);
+            }
+        }
+
+        private int LimitWidth(int length)
+        {
+            return MaxColumnWidth > 0 ? Math.Min(length, MaxColumnWidth) : length;
+        }
+
+        /// <summary>
+        /// Prints one text per column, on as many lines as the longest of them needs.
+        /// </summary>
+        private static void PrintRow(StringBuilder sb, string[] texts, int[] widths)
+        {
+            StringBuilder line = new StringBuilder();
+            // Without a limit every text fits its column, so the first pass is also the last.
+            bool more = true;
+            for (int part = 0; more; part++)
+            {
+                more = false;
+                line.Clear();
+                for (int c = 0; c < texts.Length; c++)
+                {
+                    // Empty once the column's text has been used up by earlier passes.
+                    string rest = texts[c].Substring(Math.Min(part * widths[c], texts[c].Length));
+                    if (rest.Length > widths[c])
+                    {
+                        rest = rest.Substring(0, widths[c]);
+                        more = true;
+                    }
+                    line.Append(rest.PadRight(widths[c] + 2));
+                }
+                // TrimEnd removes the padding after the last column.
                 sb.Append(line.ToString().TrimEnd()).Append(CyneTraStrings.Eol);
             }
         }
